Every test drives the game through Race.Run, which catches a failing command and only prints it as a line starting with "?". As a result, a typo such as "clik Pause" or a command that throws never fails a test by itself. The test then goes on to assert against a scene that was never set up, and a negative check like DoesNotContain can pass for the wrong reason.

A failed command should fail the test by default and name the offending line. Tests that deliberately feed a bad command should still be able to read its "?" line.

The test class never calls the game's behaviours directly for a race. It types commands into Race.Run, the way a session would, and reads back what was printed. Run wraps Output around Array.ForEach over the commands. Output swaps Console.Out for a StringWriter and returns its text. The doc comment above Run describes how Race.Run treats a failing command: it catches the exception and prints it with a "?" prefix. A mistyped command "shows up in the returned text rather than failing the test". That is where the weakness lies. Nothing in the test class ever looks for those "?" lines.

Consider what that means for the existing cases. Many of them ignore Run's return value completely and only inspect the scene afterwards. Others use Assert.DoesNotContain on the output, such as the glass test at speed 10 or the check that RestartPause shows no interstitial. Suppose one of those commands were misspelt, or threw because an object had been renamed. The "?" line would sit in the output unread. For a DoesNotContain check, the absence of the expected text would look exactly like correct behaviour. Positive checks would at least fail, but with an assertion about popups or dialogs that points nowhere near the real cause.

What I want is for a failed command to fail the test by default, with the failing line in the message. The natural home for that is Run itself, since every test already goes through it. Changing Run keeps all the call sites as they are. A different approach would be to add an extra assertion after each Run call in each test. That is many small edits, and a new test could easily forget it, which is the very gap I am trying to close.

Should Run stop at the first failing command? I decide it should not. Race.Run is what does the catching, and I do not want the harness to behave differently from a real session. So the strict Run still executes every command through Output exactly as today, and only checks the collected text afterwards. A failing command in the middle of a list therefore still lets the later commands run and change the scene. The test fails once at the end, listing every "?" line it saw, rather than aborting halfway with a partial picture. This also means Console.Out is already restored by Output's finally before the assertion throws. The existing guarantee that a failing test does not leave later tests writing into a dead StringWriter still holds.

To find the error lines I add a small Errors helper. It splits the output on '\n', as the glass and permission tests already do, and trims a trailing '\r' so that a Windows line ending does not matter. It then keeps the lines that start with "?". Run checks that this array is empty with Assert.True and a message that joins the lines. The test report then shows what failed, not just that a collection was non-empty. Assert.True with a message throws an xunit assertion exception, so from the test's point of view it is an ordinary failed assertion.

Some tests need to look at the failure on purpose. For those I keep the previous behaviour under a separate name, RunAllowingErrors, which is simply Output over Array.ForEach as Run is today. Strict Run is built on top of it, so there is one place that actually runs the commands.

The new test cases pin down both halves of the behaviour. The first feeds "play 0", then "bogus", then "click Pause" through RunAllowingErrors. "bogus" is no command, so by the rule described in the comment Race.Run prints exactly one "?" line for it and carries on. I assert that Errors finds a single line. The pause should still have happened, so the output contains "ad: interstitial 3" and Game.PauseDialog is active. The interstitial text is the same one PauseFreezesTheRaceAndHidesPopupsUntilResume already expects after "play 0", "click Pause".

The second case sends the same three commands through the strict Run. It asserts with Assert.ThrowsAny on Xunit.Sdk.XunitException that the call fails. It then checks that the pause dialog is nonetheless active, which proves the commands after the bad one were still run. Finally it runs "click Resume" through the strict Run and checks that Errors of its output is empty. This shows that a later, clean call is not tainted by the earlier failure, because each Run collects its own output.

Here is a concrete example. Today, Run("play 0", "bogus", "click Pause") returns the level start analytics, a "?" line for "bogus" and the pause interstitial. A test that only checked the pause would pass. With the new lines, the same call still prints all of that and still leaves the pause dialog open. Then Run throws with a message beginning "Commands failed: " followed by the "?" line. By contrast, Run("play 0", "click Pause") produces no "?" line, so Errors returns an empty array, the assertion holds, and the same text is returned as before.

I use ThrowsAny rather than Throws because Assert.True throws a TrueException, a subclass of XunitException. I do not want the test to depend on which exact assertion the harness uses internally. The namespace is written out in full at the one place it is used, so no new using line is needed. The existing using System.Linq covers the Select and Where in Errors.

There is an edge case to be honest about. Making Run strict means every existing test now also asserts that none of its commands failed. That is the point, but it has to be checked. If some current test relies, probably by accident, on a command that quietly throws, it will now fail and show the offending line. That would be a real bug in the test being exposed, not a regression in the harness, and the fix belongs in that test. I do not loosen any existing check. None of the existing tests needs RunAllowingErrors: none of them reads a "?" line today. Output itself stays lenient, since it is also used for direct calls such as SetActive and InitiatePermissionsUsage that do not go through Race.Run.

Another edge case is a legitimate game message that begins with "?". None of the expected lines in these tests do. The prefix is what the harness comment documents for errors, so treating any line starting with it as a failure is consistent with the existing description. Lines that merely contain a "?" further in, such as the mail address with its query string, are not affected. Only the first character of a line is checked, and the mail test in particular must keep passing.

Finally, the comments have to stay true. The doc comment on Run currently says a mistyped command does not fail the test, which becomes false, so I rewrite it to describe the strict behaviour and the lenient form. The header comment at the top explains how tests drive the game and read its output, so it gains a sentence saying that Run fails a test on any "?" line.

@@ -5,7 +5,8 @@
  * empties the object list and Race.Build makes a fresh GameManager that Game then returns. Prefs,
  * time scale, pause flags and GameManager's static counters live in static fields, so the
  * constructor resets them before each test. The assembly attribute runs the tests one at a time,
- * because they share this state and the console.
+ * because they share this state and the console. Run fails a test when any command prints a "?"
+ * error line, and RunAllowingErrors keeps such lines for the tests that expect them.
  */
 using System;
 using System.IO;
@@ -64,10 +65,30 @@
 	}
 
 	/// <summary>
-	/// Race.Run catches each command's exception and prints it with a "?" prefix, so a mistyped
-	/// command shows up in the returned text rather than failing the test.
-	/// </summary>
-	static string Run(params string[] commands) => Output(() => Array.ForEach(commands, Race.Run));
+	/// Race.Run catches each command's exception and prints it with a "?" prefix, then goes on with
+	/// the next command. Run lets every command run the same way, then fails the test if any such
+	/// line was printed, so a mistyped command cannot leave a test checking a scene it never set
+	/// up. The message lists the failed lines.
+	/// </summary>
+	static string Run(params string[] commands)
+	{
+		var output = RunAllowingErrors(commands);
+		var errors = Errors(output);
+		Assert.True(errors.Length == 0, "Commands failed: " + string.Join(" | ", errors));
+		return output;
+	}
+
+	/// <summary>
+	/// Runs the commands without checking for failures, for the tests that feed a bad command on
+	/// purpose and read its "?" line.
+	/// </summary>
+	static string RunAllowingErrors(params string[] commands) => Output(() => Array.ForEach(commands, Race.Run));
+
+	/// <summary>
+	/// The lines Race.Run printed for failed commands. Only a leading "?" counts, so a "?" inside a
+	/// line, as in a mail address, is not taken for an error.
+	/// </summary>
+	static string[] Errors(string output) => output.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.StartsWith("?")).ToArray();
 
 	[Fact]
 	public void StartingARaceSetsUpItsLevel()
@@ -414,4 +435,26 @@
 		Assert.False(rival.isKinematic);
 		Assert.True(rival.useGravity);
 	}
+
+	[Fact]
+	public void AMistypedCommandIsReportedAndTheRestStillRun()
+	{
+		// "bogus" is no command, so Race.Run prints one "?" line for it and goes on to the pause.
+		var output = RunAllowingErrors("play 0", "bogus", "click Pause");
+		Assert.Single(Errors(output));
+		Assert.Contains("ad: interstitial 3", output);
+		Assert.True(Game.PauseDialog.activeSelf);
+	}
+
+	[Fact]
+	public void RunFailsTheTestOnAMistypedCommand()
+	{
+		// Run still runs every command before it fails, so the pause after the bad command has
+		// happened.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("play 0", "bogus", "click Pause"));
+		Assert.True(Game.PauseDialog.activeSelf);
+		// Each Run reads only its own output, so a clean call afterwards passes.
+		Assert.Empty(Errors(Run("click Resume")));
+		Assert.False(Game.PauseDialog.activeSelf);
+	}
 }
